Each method in FamilyManager that writes to the master or the server carries its own full copy of the send, check, log and return false sequence. A change to how failed writes are handled therefore has to be repeated in seven methods, and one missed copy would make the family, linkage and auto-assign writes behave differently. That handling should exist once for all writes. Public signatures, routes, payloads, return values and logged response messages must stay as they are. The only accepted difference is which method names show up in the stack trace of a logged exception.

The write side of FamilyManager is seven public methods: adding and removing a family on the server, adding and removing one on the master, the two overloads that update linkages, and the update of the auto-assign setting. Each one opens a try block, builds a GenericRequestModel, calls EXECUTE_REQUEST, blocks on Result, compares the status with RequestStatusCode.Success, logs response.message when the comparison fails, and logs e.ToString() when anything throws. Only three things really vary: the payload, the route, and whether the master or the server connection is used.

The cost of this is drift rather than a wrong result today. All seven copies agree at present, but nothing holds them together. If a maintainer decides that a failed write needs different treatment, the same decision has to be typed seven times, and a copy that is overlooked still compiles and still looks right. I want the handling of a write's outcome to live in one private method, with each public method stating only what is particular to it.

The first design question is what that shared method should accept. The obvious candidate is the payload itself, typed as object, with the method building the GenericRequestModel. I decide against that. The payloads are a FamilyTransactionModel, a list of linkages with an extra false argument, and a JObject, and the constructor that gets chosen depends on the static type at the call. Passing everything through object could select a different overload or none at all, so the constructor calls should stay where the real types are known.

The second candidate is to pass a finished GenericRequestModel. That keeps the overloads right but moves the construction out of the try block. Today an exception thrown while the model or the JSON object is being built ends in the catch, gets logged and turns into false. With a ready-made model as argument, the same exception would reach the caller. That is a contract change nobody asks for, so I pass a Func<GenericRequestModel> and invoke it as the first statement inside the shared try block.

The connection needs the same care. The expression that reads Connections_Config and calls GetHttpBaseUrl also sits inside the try block now, so a missing configuration is logged and yields false. If the public methods computed the address and handed it over, that protection would be lost. SendWriteRequest therefore takes a bool is_server and looks the address up itself, after the request has been built and before it is sent.

The flag does have a weakness: the level constant inside the lambda and the flag beside it both say master or server, and they have to agree. I considered deriving one from the other by handing the level to the shared method, but then the lambda would need it too, and the gain is small. Every call fits in one statement with the route, the level and the flag next to each other, so a mismatch is easy to see, and it is also the first thing I would pin in a test.

Take AddFamilyMaster with a family named CAPS. Under the present lines it builds a model with LIB_LEVEL_MASTER and that family, posts it to /general/master/add_family/ over MasterConnection, and returns true on Success. Under the new lines the lambda builds the same model from the same arguments, is_server is false so the address again comes from MasterConnection, the route string is identical, and the timeout and the trailing true are passed as before. The result is true in both cases.

Now take the same call where the response comes back with another status and the message "locked". Today the method writes "locked" through GeneralLog.WriteVLibraryExceptionLog and returns false. The shared method makes the same comparison, writes the same text once and returns false. If the task behind Result faults instead, the exception surfaces inside the shared try block, its ToString goes to the same log, and the caller again gets false.

There is one difference in that last case. A stack trace lists the frames between the throw and the method that catches, and the catching method becomes SendWriteRequest. A logged exception will therefore name that method and no longer AddFamilyMaster or RemoveFamilyServer. The exception type and message stay the same. I could add the route to the log entry to make up for it, but that alters the text of the log, which is a separate decision, so I leave it out.

The single-linkage overload deserves its own treatment. It wraps its argument in a one-element list and then repeats what the list overload does, down to the route and the false argument. Calling the shared method from it would still leave two copies of that route. Delegating to the list overload is shorter and guarantees that both send the same shape. For a linkage of IND to Lines/b.dat, the present lines send a list holding that one item, and so do the new ones. A null linkage still becomes a list with one null element, exactly as list.Add(linkage) produces now.

Apart from the single-linkage overload, which wraps its argument in a list, UpdateAutoAssignFamilySettings is the only write that has work to do before the constructor, because it first creates the JObject with the is_enabled key. I keep that work inside a statement lambda rather than ahead of the call, so a failure in CreateNewJsonObject remains a logged false. With true as argument the payload is still a single is_enabled key holding true, which matters because the reading side relies on the same key.

I leave the read methods alone. According to the header comment they hand rows back through out parameters, so their outcome is more than a yes or no, and a common method for them would have to be generic over the row type and agree on what the out value is after a failure. Folding them in would turn a narrow clean-up into a broader redesign. The header comment does describe the shared pattern, so I extend it to say that writes go through one private method while reads carry the pattern themselves.

Callers should need no change. The tests I know of call CreateDefaultUser, both linkage overloads, the add and remove methods and the auto-assign update, and assert on true and on what is read back afterwards. Names, parameters and return types of all seven methods are untouched, and the new method is private, so it cannot compete with the public overloads at any call site.

A test should pin the pairing for each write: the route, the level in the request and the connection used, since that is where a slip in this rewrite would hide. Next comes one write answered without success, expecting false and the response message in the log, and one where building or sending throws, expecting false rather than an exception. Finally, the single-linkage overload should be shown to send a list of exactly one element. How easily the request manager can be replaced in a test still has to be checked, because it is reached through a static Instance.

@@ -4,7 +4,8 @@
  * VLibraryManager's configuration. Every remote method follows one pattern: build a
  * GenericRequestModel carrying a payload or a table filter, block on the request's Result, return
  * true on RequestStatusCode.Success, and otherwise log the response message or exception text and
- * return false. Read methods hand their rows back through out parameters, and the auto-assign
+ * return false. The write methods share one private method that holds this pattern, while the read
+ * methods carry it themselves and hand their rows back through out parameters. The auto-assign
  * setting is stored and read as a small JSON object. The helper methods at the end work on a
  * caller-owned list of linkages and turn a library file path into the directory/name.dat key used
  * in that list. They can add a default-family linkage when auto-assign is on and the entry is
@@ -75,6 +76,44 @@
             return true;
         }
 
+        #region write request
+
+        /// <summary>
+        /// This function will send one write request to the master or the server and report whether
+        /// it succeeded. Every failure is logged here and returned as false.
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="build_request"></param>
+        /// <param name="is_server"></param>
+        /// <returns></returns>
+        private static bool SendWriteRequest(string route, Func<GenericRequestModel> build_request, bool is_server)
+        {
+            try
+            {
+                // The request is built and the connection is read inside the try block, so an
+                // error in either is logged instead of reaching the caller.
+                GenericRequestModel req_model = build_request();
+                var base_url = is_server
+                    ? VLibraryManager.Instance.Connections_Config.ServerConnection.GetHttpBaseUrl()
+                    : VLibraryManager.Instance.Connections_Config.MasterConnection.GetHttpBaseUrl();
+                // Result blocks the calling thread until the request finishes.
+                REQSTATUS response = WebRequestManager.Instance.EXECUTE_REQUEST(base_url, route, req_model, WebRequestManager.Default_Timeout, true).Result;
+                if (response.status == RequestStatusCode.Success)
+                {
+                    return true;
+                }
+                GeneralLog.WriteVLibraryExceptionLog(response.message);
+                return false;
+            }
+            catch (Exception e)
+            {
+                GeneralLog.WriteVLibraryExceptionLog(e.ToString());
+                return false;
+            }
+        }
+
+        #endregion
+
         #region family server
 
         /// <summary>
@@ -121,25 +160,9 @@
         /// <returns></returns>
         public static bool AddFamilyServer(FamilyTransactionModel family)
         {
-            try
-            {
-                // The family model itself is the payload; no filter model is used for writes.
-                GenericRequestModel req_model = new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_SERVER, family);
-                // Uses the server connection and the server add route; the master version differs
-                // only in connection, level and route.
-                REQSTATUS response = WebRequestManager.Instance.EXECUTE_REQUEST(VLibraryManager.Instance.Connections_Config.ServerConnection.GetHttpBaseUrl(), "/general/server/add_family/", req_model, WebRequestManager.Default_Timeout, true).Result;
-                if (response.status == RequestStatusCode.Success)
-                {
-                    return true;
-                }
-                GeneralLog.WriteVLibraryExceptionLog(response.message);
-                return false;
-            }
-            catch (Exception e)
-            {
-                GeneralLog.WriteVLibraryExceptionLog(e.ToString());
-                return false;
-            }
+            // The family model itself is the payload; the master version differs only in
+            // connection, level and route.
+            return FamilyManager.SendWriteRequest("/general/server/add_family/", () => new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_SERVER, family), true);
         }
 
         /// <summary>
@@ -176,24 +199,8 @@
         /// <returns></returns>
         public static bool RemoveFamilyServer(FamilyTransactionModel family)
         {
-            try
-            {
-                GenericRequestModel req_model = new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_SERVER, family);
-                // Same request shape as the add call, sent to the server remove route with the
-                // family model as payload.
-                REQSTATUS response = WebRequestManager.Instance.EXECUTE_REQUEST(VLibraryManager.Instance.Connections_Config.ServerConnection.GetHttpBaseUrl(), "/general/server/remove_family/", req_model, WebRequestManager.Default_Timeout, true).Result;
-                if (response.status == RequestStatusCode.Success)
-                {
-                    return true;
-                }
-                GeneralLog.WriteVLibraryExceptionLog(response.message);
-                return false;
-            }
-            catch (Exception e)
-            {
-                GeneralLog.WriteVLibraryExceptionLog(e.ToString());
-                return false;
-            }
+            // Same request shape as the add call, sent to the server remove route.
+            return FamilyManager.SendWriteRequest("/general/server/remove_family/", () => new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_SERVER, family), true);
         }
 
         #endregion
@@ -238,24 +245,8 @@
         /// <returns></returns>
         public static bool AddFamilyMaster(FamilyTransactionModel family)
         {
-            try
-            {
-                GenericRequestModel req_model = new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_MASTER, family);
-                // Posts to the master add route; CreateDefaultUser calls this before any server
-                // write.
-                REQSTATUS response = WebRequestManager.Instance.EXECUTE_REQUEST(VLibraryManager.Instance.Connections_Config.MasterConnection.GetHttpBaseUrl(), "/general/master/add_family/", req_model, WebRequestManager.Default_Timeout, true).Result;
-                if (response.status == RequestStatusCode.Success)
-                {
-                    return true;
-                }
-                GeneralLog.WriteVLibraryExceptionLog(response.message);
-                return false;
-            }
-            catch (Exception e)
-            {
-                GeneralLog.WriteVLibraryExceptionLog(e.ToString());
-                return false;
-            }
+            // Posts to the master add route; CreateDefaultUser calls this before any server write.
+            return FamilyManager.SendWriteRequest("/general/master/add_family/", () => new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_MASTER, family), false);
         }
 
         /// <summary>
@@ -291,24 +282,8 @@
         /// <returns></returns>
         public static bool RemoveFamilyMaster(FamilyTransactionModel family)
         {
-            try
-            {
-                GenericRequestModel req_model = new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_MASTER, family);
-                // Posts the family to the master remove route; the server copy, if any, is
-                // untouched.
-                REQSTATUS response = WebRequestManager.Instance.EXECUTE_REQUEST(VLibraryManager.Instance.Connections_Config.MasterConnection.GetHttpBaseUrl(), "/general/master/remove_family/", req_model, WebRequestManager.Default_Timeout, true).Result;
-                if (response.status == RequestStatusCode.Success)
-                {
-                    return true;
-                }
-                GeneralLog.WriteVLibraryExceptionLog(response.message);
-                return false;
-            }
-            catch (Exception e)
-            {
-                GeneralLog.WriteVLibraryExceptionLog(e.ToString());
-                return false;
-            }
+            // Posts the family to the master remove route; the server copy, if any, is untouched.
+            return FamilyManager.SendWriteRequest("/general/master/remove_family/", () => new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_MASTER, family), false);
         }
 
         #endregion
@@ -322,23 +297,8 @@
         /// <returns></returns>
         public static bool UpdateFamilyLibraryLinkage(List<FamilyLibraryLinkageTransactionModel> linkages)
         {
-            try
-            {
-                // Sends the whole list in one request, so one call covers any number of linkages.
-                GenericRequestModel req_model = new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_MASTER, linkages, false);
-                REQSTATUS response = WebRequestManager.Instance.EXECUTE_REQUEST(VLibraryManager.Instance.Connections_Config.MasterConnection.GetHttpBaseUrl(), "/general/master/update_family_library_linkage/", req_model, WebRequestManager.Default_Timeout, true).Result;
-                if (response.status == RequestStatusCode.Success)
-                {
-                    return true;
-                }
-                GeneralLog.WriteVLibraryExceptionLog(response.message);
-                return false;
-            }
-            catch (Exception e)
-            {
-                GeneralLog.WriteVLibraryExceptionLog(e.ToString());
-                return false;
-            }
+            // Sends the whole list in one request, so one call covers any number of linkages.
+            return FamilyManager.SendWriteRequest("/general/master/update_family_library_linkage/", () => new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_MASTER, linkages, false), false);
         }
 
         /// <summary>
@@ -348,26 +308,9 @@
         /// <returns></returns>
         public static bool UpdateFamilyLibraryLinkage(FamilyLibraryLinkageTransactionModel linkage)
         {
-            try
-            {
-                // Wraps the single linkage in a one-element list so it can use the same route and
-                // payload shape as the list overload.
-                List<FamilyLibraryLinkageTransactionModel> list = new List<FamilyLibraryLinkageTransactionModel>();
-                list.Add(linkage);
-                GenericRequestModel req_model = new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_MASTER, list, false);
-                REQSTATUS response = WebRequestManager.Instance.EXECUTE_REQUEST(VLibraryManager.Instance.Connections_Config.MasterConnection.GetHttpBaseUrl(), "/general/master/update_family_library_linkage/", req_model, WebRequestManager.Default_Timeout, true).Result;
-                if (response.status == RequestStatusCode.Success)
-                {
-                    return true;
-                }
-                GeneralLog.WriteVLibraryExceptionLog(response.message);
-                return false;
-            }
-            catch (Exception e)
-            {
-                GeneralLog.WriteVLibraryExceptionLog(e.ToString());
-                return false;
-            }
+            // Wraps the single linkage in a one-element list and hands it to the list overload, so
+            // both use the same route and payload shape.
+            return FamilyManager.UpdateFamilyLibraryLinkage(new List<FamilyLibraryLinkageTransactionModel>() { linkage });
         }
 
         /// <summary>
@@ -411,7 +354,7 @@
         /// <returns></returns>
         public static bool UpdateAutoAssignFamilySettings(bool is_enabled)
         {
-            try
+            return FamilyManager.SendWriteRequest("/general/master/update_auto_assign_family/", () =>
             {
                 // Builds a one-key JSON object such as {"is_enabled": true}, the same key that
                 // GetAutoAssignFamilySetting reads back.
@@ -419,20 +362,8 @@
                     new KeyValuePair<string, object>("is_enabled", is_enabled)
                 });
                 // The JSON object is the payload and is sent to the master only.
-                GenericRequestModel req_model = new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_MASTER, model);
-                REQSTATUS response = WebRequestManager.Instance.EXECUTE_REQUEST(VLibraryManager.Instance.Connections_Config.MasterConnection.GetHttpBaseUrl(), "/general/master/update_auto_assign_family/", req_model, WebRequestManager.Default_Timeout, true).Result;
-                if (response.status == RequestStatusCode.Success)
-                {
-                    return true;
-                }
-                GeneralLog.WriteVLibraryExceptionLog(response.message);
-                return false;
-            }
-            catch (Exception e)
-            {
-                GeneralLog.WriteVLibraryExceptionLog(e.ToString());
-                return false;
-            }
+                return new GenericRequestModel(GenericRequestModel.LIB_TYPE_PROGRAM, GenericRequestModel.LIB_LEVEL_MASTER, model);
+            }, false);
         }
 
         /// <summary>
